The force reader reports each force as it arrives but never says how high a pull has got. In a pull test the maximum is the figure people want, and every receiver must work it out alone and restart it whenever the tara changes. Please have the module track the highest tared force in kilograms force and broadcast it as "force_peak" whenever it rises. It should restart from zero, and say so, when a tara is stored or a "force_reset_peak" message arrives. LineScale3 frames that are not in real-time mode must not raise it. Existing messages stay as they are.

The state this module keeps about force is a tara, a flag asking for the next tara, and a limit. None of these remembers how high the force has been. In the text path, a reading that does not become the tara simply skips the tara block and reaches the return, leaving no trace in the module. The binary path ends in the same way after its own tara block. A receiver that wants the maximum of a pull has to build it from the stream of readings.

That is awkward for receivers because a maximum only makes sense against one tara. When the tara moves, a maximum gathered against the old one is wrong, so each receiver would also have to listen for "force_tara" and restart at the right moment. The module already knows exactly when the tara changes, since it stores it and clears setnexttara in the same block. The peak belongs next to that state.

I keep the peak as a plain float starting at zero, not a nullable one like a value that may not exist yet. Zero is the natural floor: the reading that becomes the tara has a tared value of zero by definition. It also means slack or negative tared values never show up as a peak, which suits a figure about pulling. A strict greater-than comparison has a useful side effect too: a NaN never compares as greater, so it cannot get stuck as the maximum.

In both paths the decision hangs on the existing tara block. If the reading becomes the tara, the peak restarts at zero after the tara is stored; otherwise the tared value is offered to the peak. Using the else branch matters. The reading consumed as a tara was measured against the previous tara, or against none at all, so offering it as well would announce a peak that is void a moment later. With the branch, each reading does one or the other.

Take the text path with a stored tara of 12.5 and three readings converted to 40, 92.5 and 60 kilograms force. Under the present lines all three pass the tara block and nothing about a maximum is sent. Under the new lines the tared values are 27.5, 80 and 47.5, so "force_peak" goes out with 27.5 and then with 80, and the third reading sends no peak message because 47.5 is not above 80.

Now suppose a tara is requested and the next reading is again 60. Today that stores 60 and broadcasts "force_tara" with 60. After the change it does the same and then broadcasts "force_peak" with 0. The order is deliberate: a receiver hears the new reference before it hears the restarted peak. A following reading of 75 gives a tared 15 and a peak of 15, free of the earlier 80.

The LineScale3 path needs one extra condition. Frames with isNotRTF set come from a mode other than real time, so their value is probably not the force at that instant, and a held or stored figure could pin the peak for the rest of the test. I leave those frames out of the peak. They can still become the tara, as they can today, and in that case the peak restarts like for any other tara. Both sources feed the same peak, which fits a module where they already share the tara and the limit, so I mention it in the class summary.

I considered putting the peak into every "force_data" message instead. That would repeat an unchanged number with each reading and alter the shape of a message that other parts of the program already consume. A separate message, sent only when the value rises or restarts, follows the pattern of "force_tara" and leaves existing messages alone. The cost is that a receiver joining halfway through learns the peak only at the next rise or restart, which I accept.

An explicit restart is also needed, since someone may run several pulls against the same tara. "force_reset_peak" becomes another case in the message switch, beside the one for the force limit. It does not touch the tara or the limit. If it arrives while load is still on, say at a tared 47.5, the peak drops to 0 and the next real-time reading of 47.5 raises it again. That is right, because the new peak describes what happens from the restart onward.

The program starts this module through its parameterless constructor, and that stays as it is. Tests should pin down that rising values produce increasing peaks and equal or lower ones produce nothing, that a stored tara sends 0 after "force_tara", and that the tara reading itself never counts. They should also cover a non-real-time frame with a large value leaving the peak alone, and "force_reset_peak" sending 0 without disturbing the tara.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Reads force from two sources, which share one tara, one limit and one status tracker.
+    /// Reads force from two sources, which share one tara, one peak, one limit and one status
+    /// tracker.
     /// </summary>
     public class ForceReaderModule: AbstractModule
     {
@@ -152,6 +153,11 @@
         /// The limit in kilograms force above the tared value; zero turns the limit check off.
         /// </summary>
         float limit = 0;
+        /// <summary>
+        /// The highest tared force in kilograms force since the last tara or peak reset. It starts
+        /// at zero, so negative tared values never count as a peak.
+        /// </summary>
+        private float peak = 0;
 
         /// <summary>
         /// Group 1 is a frame: STX, an optional minus, whitespace, number characters, one uppercase
@@ -289,6 +295,12 @@
                             val = kg_force
                         });
                         setnexttara = false;
+                        // A peak measured against the old tara means nothing against the new one.
+                        ResetPeak();
+                    }
+                    else
+                    {
+                        UpdatePeak(kg_force - tara.GetValueOrDefault());
                     }
 
                     return;
@@ -380,7 +392,44 @@
                     val = tara
                 });
                 setnexttara = false;
-            }
+                ResetPeak();
+            }
+            else if (!isNotRTF)
+            {
+                // Only real-time frames count; other modes may not carry the current force.
+                UpdatePeak((float)forDisplay.KilogramsForce);
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak when the tared value exceeds it and broadcasts the new peak. A value at
+        /// or below the current peak changes nothing and sends nothing.
+        /// </summary>
+        private void UpdatePeak(float taredKgForce)
+        {
+            if (taredKgForce > peak)
+            {
+                peak = taredKgForce;
+                BroadcastPeak();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak at zero and tells receivers about it.
+        /// </summary>
+        private void ResetPeak()
+        {
+            peak = 0;
+            BroadcastPeak();
+        }
+
+        private void BroadcastPeak()
+        {
+            messageQueue.Broadcast(new
+            {
+                msg = "force_peak",
+                val = peak
+            });
         }
 
         /// <summary>
@@ -457,6 +506,13 @@
                             return;
                         }
 
+                        case "force_reset_peak":
+                        {
+                            // Starts a new peak against the same tara.
+                            ResetPeak();
+                            return;
+                        }
+
                         case "user_sets_forcelimit":
                         {
                             // The limit applies to both sources and is echoed as the "force_limit"
